Checking a project's Java libraries fails outright when the user library folder holds two files with the same name in different subfolders, such as two LICENSE.txt files, or a file named like one of the project bundles. Same-named runtime libraries in different subfolders can also collide. Such layouts are legitimate, so preparation should succeed and pick the same file every time. Runtime libraries must still take precedence.

PrepareAnalysisDirectory flattens several sources into tempDir. User libraries are gathered with SearchOption.AllDirectories, but each one is copied to Path.Combine(tempDir, lib.Name), so the subfolder is lost. The copy runs with overwrite set to false, which means the second file of a given name throws an IOException, and Parallel.ForEach surfaces that as an AggregateException. The pattern is "*", not just JARs, so even a licence text beside two libraries is enough. A user library that shares its name with an already copied bundle fails the same way. The wizard form constructs a JarAnalyzer and returns the result of Run, so the user probably loses the whole dependency check over a harmless folder layout.

The runtime loop has a quieter form of the same flaw. It overwrites, but it also searches all subfolders and copies in parallel, so two runtime files with one name can be written to the same target at once. Depending on timing that is either a sharing violation or an arbitrary winner. Simply passing true in the user loop would therefore trade a certain failure for an occasional one, and would also let a user library replace a project bundle.

I want one file per name chosen before any copying starts. Both loops do the same work apart from the overwrite flag, so a single helper, CopyLibraries, can serve them: it sorts by full path, groups by name and takes the first of each group. Sorting makes the choice independent of enumeration order and thread timing. For user libraries the helper skips a name that already exists in tempDir, so the bundle stays; for runtime libraries it keeps overwriting. Giving clashing files invented unique names would keep all of them, but the analysis works with JAR names, and a made-up name would probably reach the caller and match nothing. The cost of my choice is that when two different JARs share a name, only the first is analysed.

Take a\util.jar and b\util.jar under the user library folder. Today one copy succeeds and the other throws; with the helper a\util.jar is copied and b\util.jar is ignored. If a bundle is also called util.jar, today the user copy throws, whereas afterwards the bundle remains. If the runtime folder then holds a util.jar, today the runtime copy is never reached because the user copy has thrown, whereas afterwards it replaces whatever is there.

Names are compared ignoring case, because Util.jar and util.jar are the same target on Windows. On a case-sensitive file system this collapses two files that could have coexisted, which I accept for the sake of one rule. Since names are distinct within each pass, the File.Exists check cannot race with another copy of the same target. The comment that says a clash throws has to change too. Tests should pin down duplicate user files, a user file against a bundle, duplicate runtime files, and a runtime file replacing a user file, checking the content that ends up in tempDir each time.

@@ -54,10 +54,10 @@
         private string JavaAnalyzerDir { get { return Path.Combine(Locations.ZenranixInstallDir, "compatibility", "jarAnalyzer"); } }
 
         /// <summary>
-        /// Everything lands flat in tempDir under its bare file name. Bundles and user libraries
-        /// are copied without overwrite, so a name clash among them throws. Runtime libraries are
-        /// copied last with overwrite, so they replace any same-named file copied before them. Each
-        /// ForEach blocks until it finishes, which keeps this order.
+        /// Everything lands flat in tempDir under its bare file name. Bundles are copied first, and
+        /// a user library with the same name as a bundle is skipped. Runtime libraries are copied
+        /// last with overwrite, so they replace any same-named file copied before them. Each step
+        /// blocks until it finishes, which keeps this order.
         /// </summary>
         private void PrepareAnalysisDirectory()
         {
@@ -74,22 +74,30 @@
                 var targetFile = Path.Combine(tempDir, sourceFileName);
                 File.Copy(file, targetFile);
             });
-            var userLibDir = new DirectoryInfo(Locations.GetUserLibDirectory(project, false));
-            var userLibFiles = userLibDir.GetFiles("*", SearchOption.AllDirectories);
-
-            System.Threading.Tasks.Parallel.ForEach(userLibFiles, lib =>
+            CopyLibraries(Locations.GetUserLibDirectory(project, false), false);
+            CopyLibraries(Locations.GetLegacyRuntimeLibDirectory(), true);
+        }
+
+        /// <summary>
+        /// Copies all files below sourceDir flat into tempDir. Of several files with the same name
+        /// only the first one by full path is copied, so no two parallel copies share a target.
+        /// Files already in tempDir are replaced if overwrite is set and kept otherwise.
+        /// </summary>
+        private void CopyLibraries(string sourceDir, bool overwrite)
+        {
+            var libs = new DirectoryInfo(sourceDir).GetFiles("*", SearchOption.AllDirectories)
+                .OrderBy(lib => lib.FullName, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(lib => lib.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(sameName => sameName.First());
+
+            System.Threading.Tasks.Parallel.ForEach(libs, lib =>
             {
                 var tempFileName = Path.Combine(tempDir, lib.Name);
-                File.Copy(lib.FullName, tempFileName, false);
-            });
-
-            var runtimeDir = new DirectoryInfo(Locations.GetLegacyRuntimeLibDirectory());
-            var runtimeLibs = runtimeDir.GetFiles("*", SearchOption.AllDirectories);
-
-            System.Threading.Tasks.Parallel.ForEach(runtimeLibs, lib =>
-            {
-                var tempFileName = Path.Combine(tempDir, lib.Name);
-                File.Copy(lib.FullName, tempFileName, true);
+                if (!overwrite && File.Exists(tempFileName))
+                {
+                    return;
+                }
+                File.Copy(lib.FullName, tempFileName, overwrite);
             });
         }
 
